On boss levels, new bubbles are supposed to come out of the wolf hats, but usually only one per conveyor does. When a belt has several empty cells, only the cell nearest the hat gets a bubble that leaves the hat and grows into place. Every other new bubble pops into existence on the last belt cell at full size and slides down from there. Also, every hat fires a shot and plays its animation on each moving pass, even when its own conveyor produced nothing. Every new bubble should visibly leave its hat, and only hats that actually fed a bubble should react.

Each conveyor path runs from the end cell back to the entry cell, and the entry cell holds the hat. `Next` walks the belt cells, which are every element except the last. For each empty cell it scans upstream for the nearest bubble. If the scan reaches the last belt cell and finds nothing, it creates a bubble on that cell and moves it from there to the gap. Only when the empty cell is itself the last belt cell does the code take the other branch. That branch starts the bubble at the hat, shrinks it to 0.3 and tweens it back to board size while it travels.

So where a new bubble appears depends on which empty cell it fills. Take the documented example, paths [E, A, B, S] with a bubble only at A. The bubble at A moves into E. A's replacement is created on B at normal size and slides from B to A. Only B's replacement leaves the hat at S with the grow tween. Two of the three moves look right, and one new bubble appears out of nowhere on the last belt cell.

The hat effects have a similar mismatch. `PlayBossShoot` and the "play" hat animation loop over every key of `startPoints`. A level with two conveyors where only one had gaps still fires a shot at both hats and animates both.

I could patch the first problem inside the existing loop by giving the created-on-the-last-cell case a hat start and a scale tween. But that loop is already hard to follow. It creates a bubble on one cell, recreates it on another, destroys the first, and does all this while the same pass is still scanning. The long example comment is there only to explain that interleaving. The "for animation bug" completion check and the place-at-old-cell step are also written out twice.

Instead I want to split the work for each conveyor into two plain phases. The first phase compacts the bubbles already on the belt downstream in their order. The second phase feeds every belt cell left empty with a new bubble that comes out of the hat.

I checked that the compaction phase gives the same result as the current loop. The present code moves the nearest upstream bubble into each empty cell, downstream first. So after a pass the existing bubbles sit in the first k belt cells, in their original order, and cells k to count−1 receive new bubbles. Cell i is reached in ascending order, and the calls to `GetRandomBubble` happen in that same ascending order of targets. The present code already passes the target cell, not the creation cell, when it creates on the last belt cell. So the initial-bubble hand-out and the sequence of random draws stay exactly as they are.

The new per-conveyor method keeps a counter of filled cells. Each bubble found at index i is shifted to index `filled` when the two differ, and the counter then increments. The invariant is that every cell from `filled` up to i is empty when i is reached. Any bubble that stood there has already been shifted below `filled`, or the cell was empty from the start.

The shifting helper keeps the present mechanics in the same order:
- set x and y on the existing `bubbleInfo`;
- `Create` it at the target;
- complete any running tween and place the new object at the source cell's world position;
- `Destroy` the source cell and `Abandon` the old object;
- start a tween through every cell between source and target.

The feeding helper builds the bubble for the target with `GetRandomBubble`, sets its coordinates, creates it, and places it at the hat cell. It applies the 0.3 start scale and the one-second scale tween to `Vector3.one * Coordinate.sizeX`, then tweens it from the hat down through every belt cell to the target.

Both move paths come from one helper that walks the path indices from the source index down to the target index. That gives the same upstream-to-target order the insert-at-front list gives today. `moveCount` is incremented once for each tween started and decremented in the completion callback, as before. The wait-then-end-turn logic at the top of `Next` is therefore untouched.

For the hat effects, I keep a list of the entry cells that fed at least one bubble during the current pass. The list is cleared at the start of each shifting pass and in `ResetPump`. `PlayBossShoot` iterates that list instead of all of `startPoints`.

`PlayAnimatorForWolfHat` gains an overload that takes the cells to animate, and "play" uses the feeding list. The existing one-argument form still covers every hat, so every "idle" call at the end of a turn still resets all hats. This works because a conveyor that compacts always leaves its top cells empty and so always feeds. Any pass with `moveCount` above zero therefore has at least one feeding entry, and the shot effects still fire on every moving pass.

I also considered staggering the new bubbles from one hat with tween delays, so they leave one after another. Their paths overlap at the hat at the first instant, though they spread apart quickly because each one covers a different distance in the same second. Delays would stretch the turn past one second, and `Next` waits on `moveCount` before handing over to the end pump. So I keep every tween at one second and leave turn timing exactly as it is.

Edge cases follow from the phases. A conveyor whose end cell is also its entry has a path of one element and zero belt cells. It neither moves nor feeds, so its hat no longer gets a shot. A completely full belt produces no moves at all. A completely empty belt has nothing to compact, and every cell is fed from the hat. The conveyor ordering, `ShowBlocker`, the `WolfLife` check and the end-of-turn branches are unchanged. The file header comment and the long example comment need rewording to describe the two phases, and the old "last4_04 size fix" branch disappears because the grow tween now applies to every fed bubble.

Here is the documented example under the new code, paths [E, A, B, S] with a bubble only at A. The bubble at A slides A→E. Then a new bubble for A travels S→B→A, and a new bubble for B travels S→B. Both new bubbles grow from 0.3, and three tweens run, as today.

A second example has two conveyors where only the first has a gap. Today both hats shoot and play. With the change, only the first hat does, and both hats return to idle at the end of the turn.

A test should pin down these points:
- after one pass every belt cell holds a bubble;
- existing bubbles keep their order;
- each new bubble's tween path starts at the entry cell's world position;
- `moveCount` returns to zero when the tweens finish;
- initial bubbles are still consumed by target cell on the first pass;
- only the feeding entries receive the shot and the "play" animation.

@@ -1,6 +1,8 @@
 /*
- * Advances the conveyor belts on a boss level. Each pass pulls bubbles downstream into empty belt
- * cells, creates new bubbles at the wolf-hat entry cells, and animates every move with HOTween.
+ * Advances the conveyor belts on a boss level. Each pass slides the bubbles on every belt
+ * downstream in their order until no gap is left, then fills each belt cell left empty with a new
+ * bubble that comes out of the wolf hat at the entry cell, and animates every move with HOTween.
+ * Only hats that sent out a bubble fire a shot and play their animation.
  * ResetPump must run first: it rebuilds the conveyor paths from the level data, places the hats
  * and stocks the initial bubbles that are fed in before random ones. Next returns itself while
  * tweens run, tracked by moveCount. It hands over to a freshly reset end pump when a pass moves
@@ -38,6 +40,11 @@
 	/// </summary>
 	private Dictionary<Point, Data.Conveyor> startPoints = new Dictionary<Point, Data.Conveyor>();
 	/// <summary>
+	/// Entry cells whose hats sent out at least one new bubble during the current pass; only these
+	/// fire a shot and play their hat animation.
+	/// </summary>
+	private List<Point> feedingEntries = new List<Point>();
+	/// <summary>
 	/// Non-wolf level bubbles by cell, handed out and removed by GetRandomBubble while isStart
 	/// holds.
 	/// </summary>
@@ -80,114 +87,12 @@
 			return PC.endPump;
 		}
 		
-		List<Point> starts = new List<Point> (conveyors.Keys);
-		List<Point> paths;
-		Point path;
-		Point start;
-		Point current;
-		BubbleHandler bubble;
-		BubbleHandler movingBubble;
-		List<Vector3> move = new List<Vector3>();
+		List<Point> ends = new List<Point> (conveyors.Keys);
 		Vector3 boardPos = PC.grid.transform.position;
-
-		while (starts.Count > 0) {
-			start = starts [0];
-			starts.Remove (start);
-			paths = conveyors [start];
-
-			// count leaves out the entry cell holding the hat, so only belt cells are filled. For
-			// each empty cell the nearest upstream bubble slides into it. Example with paths [E,
-			// A, B, S] and a bubble only at A: i=0 moves A into E; i=1 finds B empty at j=count-1,
-			// creates a bubble at B and moves it to A; i=2 finds B vacated and brings a new bubble
-			// from the hat at S.
-			for (int i = 0, count = paths.Count - 1; i < count; i++) {
-				path = paths [i];
-				bubble = PC.grid.Get (path);
-				
-				if (bubble != null) {
-					continue;
-				}
-
-				move.Clear ();
-				// Positions are inserted at the front, so the finished list runs from the farthest
-				// upstream cell down to the target, the order the tween follows.
-				move.Insert(0, boardPos + Coordinate.PuzzleToWorld (path));
-
-				for (int j = i + 1; j < count; j++) {
-					current = paths [j];
-					movingBubble = PC.grid.Get (current);
-					move.Insert(0, boardPos + Coordinate.PuzzleToWorld(current));
-
-					// When the last belt cell is reached with nothing found, a bubble is created
-					// there so the gap is still filled; it takes the target cell's pending initial
-					// bubble if there is one.
-					if (j == count - 1 && movingBubble == null) {
-						Data.Bubble randomBubble = GetRandomBubble (path.x, path.y);
-						randomBubble.x = current.x;
-						randomBubble.y = current.y;
-						PC.grid.Create (randomBubble, PC.currentLevel.boardCondition.color);
-						movingBubble = PC.grid.Get (current);
-					}
-
-					if (movingBubble != null) {
-						Data.Bubble info = movingBubble.bubbleInfo;
-						info.x = path.x;
-						info.y = path.y;
-						// The bubble is recreated at the target in the grid but shown at its old
-						// cell; the old cell and object are then released, and the tween carries
-						// it along the path.
-						PC.grid.Create (info, PC.currentLevel.boardCondition.color);
-						bubble = PC.grid.Get (path);
-
-						//for animation bug;
-						if (HOTween.IsTweening (bubble.transform)) {
-							HOTween.Complete (bubble.transform);
-						}
-
-						bubble.transform.position = boardPos + Coordinate.PuzzleToWorld (current);
-						PC.grid.Destroy (current);
-						BMPool.Abandon (movingBubble.gameObject);
-
-						// Only the first upstream bubble found moves into this gap; the count
-						// drops again when its tween completes.
-						moveCount++;
-						MoveBubble (bubble, move, _bubble => {
-							moveCount--;
-						});
-						break;
-					}
-				}
-
-				// last4_04 size fix
-				if (i == count - 1) {
-					// The last belt cell is empty, so a new bubble starts at the entry cell and
-					// travels one step from the hat into it.
-					current = paths [paths.Count - 1];
-					move.Insert (0, boardPos + Coordinate.PuzzleToWorld (current));
-
-					Data.Bubble randomBubble = GetRandomBubble (path.x, path.y);
-					randomBubble.x = path.x;
-					randomBubble.y = path.y;
-					PC.grid.Create (randomBubble, PC.currentLevel.boardCondition.color);
-					bubble = PC.grid.Get (path);
-
-					//for animation bug;
-					if (HOTween.IsTweening (bubble.transform)) {
-						HOTween.Complete (bubble.transform);
-					}
-
-					bubble.transform.position = boardPos + Coordinate.PuzzleToWorld (current);
-					
-					moveCount++;
-					// The new bubble starts small and grows to board bubble size over the same
-					// second that its move takes.
-					bubble.transform.localScale = new Vector3 (0.3f, 0.3f, 1f);
-					HOTween.To (bubble.transform, 1f, "localScale", Vector3.one * Coordinate.sizeX);
-					MoveBubble (bubble, move, _bubble => {
-						moveCount--;
-					});
-				}
-			}
+		feedingEntries.Clear ();
+
+		for (int i = 0, count = ends.Count; i < count; i++) {
+			AdvanceConveyor (conveyors [ends [i]], boardPos);
 		}
 
 		// ShowBlocker acts only on the first pass.
@@ -201,7 +106,7 @@
 			moved = true;
 			wolfBubble.WolfShoot ();
 			PlayBossShoot ();
-			PlayAnimatorForWolfHat ("play");
+			PlayAnimatorForWolfHat ("play", feedingEntries);
 			return this;
 		}
 
@@ -213,6 +118,123 @@
 	}
 
 	/// <summary>
+	/// Advances one conveyor. paths runs from the end cell up to the entry cell holding the hat,
+	/// which is left out, so only belt cells are filled. Bubbles already on the belt slide
+	/// downstream in their order until they close every gap, and each belt cell left empty behind
+	/// them receives a new bubble that comes out of the hat. Example with paths [E, A, B, S] and a
+	/// bubble only at A: the bubble at A moves into E, then new bubbles leave the hat at S for A
+	/// and for B.
+	/// </summary>
+	private void AdvanceConveyor(List<Point> paths, Vector3 boardPos) {
+		int count = paths.Count - 1;
+		// Belt cells below filled already hold their bubble for this pass.
+		int filled = 0;
+
+		for (int i = 0; i < count; i++) {
+			if (PC.grid.Get (paths [i]) == null) {
+				continue;
+			}
+
+			// Every cell from filled up to i is empty by now, so the bubble slides down to filled
+			// through each cell in between.
+			if (i != filled) {
+				ShiftBubble (paths, i, filled, boardPos);
+			}
+			filled++;
+		}
+
+		for (int target = filled; target < count; target++) {
+			FeedBubble (paths, target, boardPos);
+		}
+	}
+
+	/// <summary>
+	/// Moves the bubble at paths[from] down the belt into the empty cell paths[to], where to is
+	/// below from. The bubble is recreated at the target in the grid but shown at its old cell;
+	/// the old cell and object are then released, and the tween carries it through every cell in
+	/// between.
+	/// </summary>
+	private void ShiftBubble(List<Point> paths, int from, int to, Vector3 boardPos) {
+		Point source = paths [from];
+		Point target = paths [to];
+		BubbleHandler movingBubble = PC.grid.Get (source);
+
+		Data.Bubble info = movingBubble.bubbleInfo;
+		info.x = target.x;
+		info.y = target.y;
+		PC.grid.Create (info, PC.currentLevel.boardCondition.color);
+		BubbleHandler bubble = ShowAt (target, source, boardPos);
+
+		PC.grid.Destroy (source);
+		BMPool.Abandon (movingBubble.gameObject);
+
+		StartMove (bubble, BuildMovePath (paths, from, to, boardPos));
+	}
+
+	/// <summary>
+	/// Creates a new bubble for the empty belt cell paths[target] and sends it out of the hat at
+	/// the entry cell, the last element of paths, through every belt cell above the target. It
+	/// starts small and grows to board bubble size over the same second that its move takes.
+	/// </summary>
+	private void FeedBubble(List<Point> paths, int target, Vector3 boardPos) {
+		int entryIndex = paths.Count - 1;
+		Point entry = paths [entryIndex];
+		Point cell = paths [target];
+
+		// The target cell's pending initial bubble is used if there is one.
+		Data.Bubble randomBubble = GetRandomBubble (cell.x, cell.y);
+		randomBubble.x = cell.x;
+		randomBubble.y = cell.y;
+		PC.grid.Create (randomBubble, PC.currentLevel.boardCondition.color);
+		BubbleHandler bubble = ShowAt (cell, entry, boardPos);
+
+		bubble.transform.localScale = new Vector3 (0.3f, 0.3f, 1f);
+		HOTween.To (bubble.transform, 1f, "localScale", Vector3.one * Coordinate.sizeX);
+		StartMove (bubble, BuildMovePath (paths, entryIndex, target, boardPos));
+
+		if (!feedingEntries.Contains (entry)) {
+			feedingEntries.Add (entry);
+		}
+	}
+
+	/// <summary>
+	/// Returns the bubble just created at target, placed at the world position of the cell it is
+	/// shown at until its tween starts.
+	/// </summary>
+	private BubbleHandler ShowAt(Point target, Point shown, Vector3 boardPos) {
+		BubbleHandler bubble = PC.grid.Get (target);
+
+		//for animation bug;
+		if (HOTween.IsTweening (bubble.transform)) {
+			HOTween.Complete (bubble.transform);
+		}
+
+		bubble.transform.position = boardPos + Coordinate.PuzzleToWorld (shown);
+		return bubble;
+	}
+
+	/// <summary>
+	/// World positions from paths[from] down to paths[to], in the order the tween follows.
+	/// </summary>
+	private List<Vector3> BuildMovePath(List<Point> paths, int from, int to, Vector3 boardPos) {
+		List<Vector3> move = new List<Vector3> ();
+		for (int k = from; k >= to; k--) {
+			move.Add (boardPos + Coordinate.PuzzleToWorld (paths [k]));
+		}
+		return move;
+	}
+
+	/// <summary>
+	/// Starts the move tween; moveCount drops again when it completes.
+	/// </summary>
+	private void StartMove(BubbleHandler bubble, List<Vector3> move) {
+		moveCount++;
+		MoveBubble (bubble, move, _bubble => {
+			moveCount--;
+		});
+	}
+
+	/// <summary>
 	/// Creates each initial bubble not already handed out through a conveyor, so those cells are
 	/// filled on the first pass as well.
 	/// </summary>
@@ -237,11 +259,11 @@
 	}
 
 	/// <summary>
-	/// For each entry cell, launches a pooled shot from beside the wolf toward the hat along a
-	/// four-point path over 0.5 seconds.
+	/// For each entry cell that fed a bubble this pass, launches a pooled shot from beside the wolf
+	/// toward the hat along a four-point path over 0.5 seconds.
 	/// </summary>
 	private void PlayBossShoot() {
-		List<Point> starts = new List<Point> (startPoints.Keys);
+		List<Point> starts = new List<Point> (feedingEntries);
 		BubbleHandler handler;
 
 		for (int i = 0, count = starts.Count; i < count; i++) {
@@ -275,7 +297,10 @@
 	}
 
 	private void PlayAnimatorForWolfHat(string animationName) {
-		List<Point> starts = new List<Point> (startPoints.Keys);
+		PlayAnimatorForWolfHat (animationName, new List<Point> (startPoints.Keys));
+	}
+
+	private void PlayAnimatorForWolfHat(string animationName, List<Point> starts) {
 		BubbleHandler handler;
 
 		for (int i = 0, count = starts.Count; i < count; i++) {
@@ -329,6 +354,7 @@
 		moveCount = 0;
 		moved = false;
 		isStart = true;
+		feedingEntries.Clear ();
 		SetBubbleProbability ();
 		UpdateConveyors ();
 
